The number in a new user's login code is the count of matching users plus one. That count falls behind once a user has been removed. With TR1.ABC and TR3.ABC present, the next teacher at that school is given TR3.ABC, which somebody already holds. Two administrators adding users to the same school at once can also be given the same code.

A new login code must differ from every code in use at that moment, whatever role its holder has now, and simultaneous additions to one school must get different numbers. The shape of the code stays as it is.

The login code is built in GenerateLoginCode as the role's short code, a number, a dot and the school's code. The number comes from GetUserCount, which runs a COUNT(*) over Users, and one is added to it. That works only while the existing numbers form an unbroken run from 1. The count says how many codes there are, while what the page needs to know is which numbers are taken.

The simplest failure needs one removed row. Suppose a school with code ABC has TR1.ABC, TR2.ABC and TR3.ABC, and the second is deleted. The count is now 2, so the present code returns TR3.ABC, which the third teacher still holds. If I take the highest number in use instead, the same rows give 3, and the new user gets TR4.ABC. With an unbroken run both rules agree: TR1.ABC and TR2.ABC lead to TR3.ABC either way, so the example in the existing summary stays true.

The count also goes wrong through its RoleShort condition. A row is counted only if its present RoleShort equals the one being added. If someone's role is changed while their login code is left alone, which is probably possible elsewhere in the program, a TR code then sits on a row with another short code and drops out of the count. What matters for a collision is the text in LoginCode, not the role of the person holding it. So I drop that condition and judge each row by its code alone.

The LIKE pattern errs in the other direction. An underscore in a school code matches any single character, as the current summary admits, and the percent sign after the short code lets a school code of B match TR1.A.B, which belongs to a school coded A.B. Under a count, such rows merely push the number up. Under a maximum, a foreign row with a high number would make the sequence jump, so the match has to be stricter than LIKE can be. I keep LIKE as the coarse filter in the query and check every returned code exactly in C#.

That check lives in a small helper, ReadLoginNumber. It works out how many characters remain between the short code and the dot plus school code, and requires at least one. It requires the start and the end to match, and then parses the middle as plain digits. For TR1.A.B with school code B the middle is 1.A, which does not parse, so the helper returns 0 and the row has no influence. A hand-edited code such as TRx.ABC also gives 0, and TR007.ABC reads as 7.

I compare the start and end without regard to case, because MySQL's usual collations do the same in LIKE. If the stored code were tr4.abc and the helper insisted on exact case, it would skip a row that the database may well treat as equal to TR4.ABC. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused. That is the reason for the System.Globalization import.

I considered computing the maximum in SQL, with SUBSTRING and CAST inside MAX. It would save sending the codes to the web server, but CAST accepts leading digits and ignores the rest, so 1.A would quietly become 1, and an exact test would need a regular expression with the school code escaped into it. The number of codes for one role at one school is small enough that reading them is cheap, and the C# version is far easier to check by eye.

Taking the maximum does not settle simultaneous submissions. Today GetSchoolCode and GetUserCount each open a connection of their own, and the insert then runs on a third. Two requests can both read the same rows before either inserts, and both arrive at the same code. Choosing the number and storing the row have to be one unit, so btnAddUser_Click will begin a transaction on its own connection and pass both to the lookups.

A transaction alone would still let both requests read the same state, so something has to make the second one wait. The school row is the natural choice: the code is numbered per school, and GetSchoolCode already reads that row first. Adding FOR UPDATE to that query holds the row until the transaction ends. The second request waits there, and its plain read of Users comes only after the first has committed, so under repeatable read its snapshot is taken late enough to include the new row. Additions to different schools do not hold each other up.

This relies on the tables using an engine with row locks, which for MySQL is probably InnoDB but should be checked, and on the database account being allowed to take such a lock. Two schools sharing one SchoolCode would lock different rows and so would not be serialised against each other. That looks like a data problem in Schools, and I leave it alone. A unique index on LoginCode would be a sensible backstop, but it is a schema matter and could fail on duplicates that already exist.

The order inside the handler needs care. The login code can now only be worked out once the connection is open, so the @LoginCode parameter is added after that, inside the transaction. The commit has to come directly after ExecuteNonQuery and before Response.Redirect, because the redirect ends the request by aborting the thread. If the commit came after it, the abort would skip it and the new user would be rolled back on every successful submission.

For the same reason I do not put an explicit Rollback in the catch block. That block also catches the abort raised by the redirect, at which point the transaction is already committed and a rollback call would itself fail. Disposing an uncommitted MySqlTransaction rolls it back, so the using block covers a failed insert without further code. A failed commit lands in the same catch and shows the same error toast. The code generation stays outside the try, as it is now, so an exception from those lookups still travels up as before.

Some results stay deliberately unchanged. When no school has the chosen Id, GetSchoolCode still returns an empty string and the code still ends in a bare dot. When no code matches, the highest number is 0 and the first user still gets 1. One limit remains: if the holder of the highest number is removed, that number is given out again. With TR1.ABC to TR3.ABC and the third deleted, the next code is TR3.ABC. Nobody holds it at that point, so the requirement is met, and preventing reuse for good would need a stored counter.

Tests should pin down the gap first: TR1.ABC and TR3.ABC must lead to TR4.ABC. Next come the empty case giving TR1.ABC, a TR code on a row whose RoleShort has changed, a school code with an underscore next to a similar one, and TR1.A.B being ignored for school B. Against a real database, two overlapping submissions for one school should end with consecutive numbers, and a failed insert should leave no row behind and no lock held. A successful submission should leave its row in place after the redirect, which guards the position of the commit.

@@ -2,13 +2,14 @@
  * Creates a user for a chosen school. On first load LoadSchools binds all schools into ddlSchool.
  * On submit, btnAddUser_Click reads the form, hashes the password, and maps the role to a short
  * code with GetRoleShort. It then builds a login code from that short code, the school's code and
- * a count of existing matching login codes, inserts the row with fixed defaults, and redirects to
- * the school's user list. GetSchoolCode and GetUserCount each open their own connection before the
- * insert runs.
+ * the number after the highest one in use, inserts the row with fixed defaults, and redirects to
+ * the school's user list. Building the code and inserting the row share one connection and one
+ * transaction, which locks the school's row so that two requests cannot pick the same number.
  */
 using System;
 using MySql.Data.MySqlClient;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -67,9 +68,6 @@
             string role = ddlRole.SelectedValue;
 
             string roleShort = GetRoleShort(role);
-            // Computed before the insert from rows already present, so the new user is not counted
-            // in its own number.
-            string loginCode = GenerateLoginCode(roleShort);
 
             string connString = ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
             using (MySqlConnection conn = new MySqlConnection(connString))
@@ -90,20 +88,32 @@
                     cmd.Parameters.AddWithValue("@Password", password);
                     cmd.Parameters.AddWithValue("@Role", role);
                     cmd.Parameters.AddWithValue("@RoleShort", roleShort);
-                    cmd.Parameters.AddWithValue("@LoginCode", loginCode);
 
                     conn.Open();
-                    try
+                    // Disposing the transaction without a commit rolls it back, so a failed insert
+                    // needs no explicit rollback.
+                    using (MySqlTransaction transaction = conn.BeginTransaction())
                     {
-                        cmd.ExecuteNonQuery();
-                        // Show toast via script
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "showToast", "showToast('success', 'User added successfully.');", true);
-                        Response.Redirect("manage-user.aspx?schoolId=" + ddlSchool.SelectedValue);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Show toast via script on error
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "showToast", "showToast('error', 'Failed to add user: " + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
+                        cmd.Transaction = transaction;
+
+                        // Chosen inside the transaction, so the number stays free until the insert.
+                        string loginCode = GenerateLoginCode(conn, transaction, roleShort);
+                        cmd.Parameters.AddWithValue("@LoginCode", loginCode);
+
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                            // Must come before the redirect, which aborts the rest of the request.
+                            transaction.Commit();
+                            // Show toast via script
+                            ScriptManager.RegisterStartupScript(this, this.GetType(), "showToast", "showToast('success', 'User added successfully.');", true);
+                            Response.Redirect("manage-user.aspx?schoolId=" + ddlSchool.SelectedValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Show toast via script on error
+                            ScriptManager.RegisterStartupScript(this, this.GetType(), "showToast", "showToast('error', 'Failed to add user: " + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
+                        }
                     }
                 }
             }
@@ -144,62 +154,84 @@
         }
 
         /// <summary>
-        /// Builds roleShort, then count + 1, then a dot, then schoolCode. For example, with TR,
-        /// school code ABC and two existing TR codes ending in .ABC, the result is TR3.ABC.
-        /// </summary>
-        private string GenerateLoginCode(string roleShort)
-        {
-            string schoolCode = GetSchoolCode(ddlSchool.SelectedValue);
-            int userCount = GetUserCount(roleShort, schoolCode);
-            return $"{roleShort}{userCount + 1}.{schoolCode}";
-        }
-
-        private string GetSchoolCode(string schoolId)
+        /// Builds roleShort, then the highest number in use + 1, then a dot, then schoolCode. For
+        /// example, with TR, school code ABC and the codes TR1.ABC and TR3.ABC already present,
+        /// the result is TR4.ABC.
+        /// </summary>
+        private string GenerateLoginCode(MySqlConnection conn, MySqlTransaction transaction, string roleShort)
+        {
+            // The school comes first: its row lock must be held before the numbers are read.
+            string schoolCode = GetSchoolCode(conn, transaction, ddlSchool.SelectedValue);
+            int highestNumber = GetHighestLoginNumber(conn, transaction, roleShort, schoolCode);
+            return $"{roleShort}{highestNumber + 1}.{schoolCode}";
+        }
+
+        /// <summary>
+        /// Reads the school's code and locks its row until the transaction ends, so another
+        /// request adding a user to the same school waits here.
+        /// </summary>
+        private string GetSchoolCode(MySqlConnection conn, MySqlTransaction transaction, string schoolId)
         {
             // Stays empty when no school has the given Id, so the login code then ends in a bare
             // dot.
             string schoolCode = string.Empty;
-            string connString = ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
-            using (MySqlConnection conn = new MySqlConnection(connString))
-            {
-                string query = "SELECT SchoolCode FROM Schools WHERE Id = @SchoolId";
-                using (MySqlCommand cmd = new MySqlCommand(query, conn))
-                {
-                    cmd.Parameters.AddWithValue("@SchoolId", schoolId);
-                    conn.Open();
-                    object result = cmd.ExecuteScalar();
-                    if (result != null)
+            string query = "SELECT SchoolCode FROM Schools WHERE Id = @SchoolId FOR UPDATE";
+            using (MySqlCommand cmd = new MySqlCommand(query, conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@SchoolId", schoolId);
+                object result = cmd.ExecuteScalar();
+                if (result != null)
+                {
+                    schoolCode = result.ToString();
+                }
+            }
+            return schoolCode;
+        }
+
+        /// <summary>
+        /// Finds the highest number among the login codes built from this short code and school
+        /// code, or 0 when there are none. The holder's present role does not matter. LIKE is only
+        /// a coarse filter, since its wildcards can let in codes of other schools;
+        /// ReadLoginNumber makes the exact check.
+        /// </summary>
+        private int GetHighestLoginNumber(MySqlConnection conn, MySqlTransaction transaction, string roleShort, string schoolCode)
+        {
+            int highestNumber = 0;
+            string query = "SELECT LoginCode FROM Users WHERE LoginCode LIKE @LoginCodePattern";
+            using (MySqlCommand cmd = new MySqlCommand(query, conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@LoginCodePattern", roleShort + "%." + schoolCode);
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        schoolCode = result.ToString();
+                        highestNumber = Math.Max(highestNumber, ReadLoginNumber(reader.GetString(0), roleShort, schoolCode));
                     }
                 }
             }
-            return schoolCode;
-        }
-
-        /// <summary>
-        /// Counts users whose RoleShort matches and whose LoginCode starts with the short code and
-        /// ends with a dot plus the school code. In LIKE, % matches any run of characters, and an
-        /// underscore in the school code would also act as a single-character wildcard.
-        /// </summary>
-        private int GetUserCount(string roleShort, string schoolCode)
-        {
-            int count = 0;
-            string connString = ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
-            using (MySqlConnection conn = new MySqlConnection(connString))
-            {
-                string query = "SELECT COUNT(*) FROM Users WHERE RoleShort = @RoleShort AND LoginCode LIKE @LoginCodePattern";
-                using (MySqlCommand cmd = new MySqlCommand(query, conn))
-                {
-                    cmd.Parameters.AddWithValue("@RoleShort", roleShort);
-                    cmd.Parameters.AddWithValue("@LoginCodePattern", roleShort + "%." + schoolCode);
-                    conn.Open();
-                    // COUNT(*) always returns one row, so ExecuteScalar yields a number, 0 when no
-                    // users match.
-                    count = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-            }
-            return count;
+            return highestNumber;
+        }
+
+        /// <summary>
+        /// Gives the number in a login code such as TR3.ABC, or 0 when the code is not exactly the
+        /// short code, digits, a dot and the school code.
+        /// </summary>
+        private int ReadLoginNumber(string loginCode, string roleShort, string schoolCode)
+        {
+            string suffix = "." + schoolCode;
+            int digitCount = loginCode.Length - roleShort.Length - suffix.Length;
+            // Case is ignored because the usual MySQL collations ignore it too.
+            if (digitCount < 1 ||
+                !loginCode.StartsWith(roleShort, StringComparison.OrdinalIgnoreCase) ||
+                !loginCode.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // TryParse leaves 0 in number when the middle part is not made of digits only.
+            int number;
+            int.TryParse(loginCode.Substring(roleShort.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return number;
         }
     }
 }
